The quick-setup wizard drops any page contract it has no screen for, but navigation does not know about that. When the service names such a contract as the neighbouring page, the wizard tries to open a page that was never built. Moving forward or back should pass over these contracts and land on the nearest page that can be shown, without overriding the service where it blocks navigation. Where only such contracts remain in a direction, that direction should not be offered. Wizards whose contracts all have screens must behave as they do now.

The wizard has two views of its own page list, and they can disagree. BuildWizardPages goes through service.Pages and yields a view model only for the contract types it has a case for. Its own comment says the rest are skipped silently and get no page view model. The service is never told about that. It keeps answering navigation questions from its full list, so a contract the wizard has dropped is still a valid neighbour as far as the service is concerned.

The disagreement surfaces in GoToNextPage and GoToPrevPage. Both take whatever contract a successful result carries in ExtendedStatus and pass it straight to ChangePage. If that contract was skipped, nothing in Pages belongs to it. What ChangePage does then is decided in the base class and still has to be checked, but no outcome there can be right, because there is no page to show. At best the button appears dead, and every page behind the unknown contract is out of reach.

Take a service that lists a MediumTypePageContract, then a contract of some newer type X, then a SummaryPageContract. Today Pages holds two view models. On the first page GetNextPage returns X, IsSuccess is true, and ChangePage receives X. With the new behaviour X is recognised as skipped. If the service allows forward navigation from X, it is asked for the page after X, returns the summary contract, and ChangePage receives that instead. Going back from the summary works the same way in reverse.

The second example is a list that ends with the unknown contract: medium type, then X. Today CanGoToNextPage simply returns what IsForwardNavigationEnabled says for the medium type page, which is probably true because the service does have a page after it. The user is offered a step that leads nowhere. With the change the method sees that only X lies ahead and returns false. The mirror case is an unknown contract at the head of the list, where going back from the first shown page is offered for no reason.

I need a reliable way to tell that a contract was skipped. The tempting test is whether some entry in Pages has an equal PageContract, but that assumes the service always hands out the same instances. If GetNextPage built a fresh contract, every page would look skipped and a working wizard would stop moving. The switch recognises contracts by type, so I remember the runtime types that reach its default branch and compare against those. When every contract is recognised the set is empty and nothing can be judged skipped, which is the guarantee I want for existing setups.

Exact runtime types are the right granularity. A contract derived from a recognised type matches that type's case and never reaches the default branch, so it is not recorded. A null entry matches no case and is passed over today. I keep that with an explicit null case, since asking null for its type would throw. IsSkipped likewise answers false for null, so a successful result without a contract goes to ChangePage just as it does now.

Timing matters as well, because BuildWizardPages is a lazy iterator and the set is only filled while it runs. The constructor's comment states that ToArray runs it once, so the types are all recorded by the time Pages is assigned. The set is created by a field initialiser, which runs before the base constructor, so it exists even if the base class probes the navigation methods early.

The most important decision is how to step over a contract. The header says that navigation is decided by the service, and I want that to stay true. A skipped page might be one the service refuses to leave until something has been entered. Jumping past it would bypass a rule the user never gets to see. So before each extra step I ask IsForwardNavigationEnabled or IsBackwardNavigationEnabled for the skipped contract itself, and if the answer is no, the wizard stays where it is.

An alternative would be to ignore the service and move through Pages by index. That is simpler, but it discards the service's say over which page comes next and whether leaving is allowed, and it would change navigation for every wizard, not just those with an unknown contract. Throwing on an unknown contract is another option, but the present code chooses to tolerate them, and one extra page type would then make the whole wizard unusable.

The Can methods need a different approach, because they are synchronous while GetNextPage and GetPreviousPage are awaited. There I look at the order of service.Pages instead. The service's verdict on the current page comes first, and a refusal is returned as it is. Only after that do I look at the contracts in the direction of travel. A contract with a page settles the answer as true, a skipped one that the service blocks settles it as false, and running out after meeting nothing but skipped ones is also false.

If nothing lies ahead in the list at all, the helper answers true, which leaves the service's own verdict standing. The same holds going forward when the current contract cannot be found in service.Pages, since SkipWhile then consumes everything. Finding the position depends on Equals, so whether the service returns stable instances is worth checking, but a mismatch cannot affect a wizard that has no skipped contracts: the first contract met has a page and the answer is true.

The stepping loop also needs an end. I expect the service to report failure past its last page, but the loop should not rely on it. If the service answered a skipped contract with that same contract, an unbounded loop would ask forever. I therefore allow at most as many extra steps as the service lists pages, which is enough to cross any run of skipped contracts. After the loop the page changes only if the last result succeeded and its contract was not skipped, so a failure, a block or an exhausted count all leave the current page in place.

Two assumptions remain about code outside this class. GetNextPage and GetPreviousPage must accept a contract that was never displayed, which is probably fine since they take the contract as an argument. It should also be checked that they do not store progress as a side effect, because asking twice in one move would then matter. If the last listed contract is the skipped one, how finishing is offered is up to the base class, and I leave that alone.

Tests should use a fake service with a contract type the switch does not know. One should put it in the middle and check that forward and back both land on the page beyond it. Others should put it first or last and check that the matching Can method returns false. A further one should have the service block navigation from the unknown contract, expecting a false Can result and an unchanged page. One should make the service return the unknown contract repeatedly and check that the move ends. Finally, with only known contracts, the Can results must equal the service's answers and each move must make exactly one neighbour request.

@@ -2,9 +2,11 @@
  * Drives the quick-setup wizard by building one page view model for each page contract the
  * IQuickSetupService lists, then opening the first page. Navigation is decided by the service. The
  * Can methods ask it whether the current contract allows moving forward or back, and the Go
- * methods fetch the neighbouring contract and switch to it only on success. Finishing and
- * restarting hand off to the service's FinishConfiguration and CancelConfiguration.
+ * methods fetch the neighbouring contract and switch to it only on success. Contracts without a
+ * page view model are passed over in both directions, as far as the service allows leaving them.
+ * Finishing and restarting hand off to the service's FinishConfiguration and CancelConfiguration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 {
     internal class MainViewModel : WizardViewModel
     {
+        // Runtime types of the listed contracts that BuildWizardPages has no page view model for.
+        private readonly HashSet<Type> _skippedPageTypes = new HashSet<Type>();
+
         public MainViewModel(MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts) : base(plugin, texts)
         {
             // ToArray runs the lazy BuildWizardPages iterator once. Pages[0] throws if the service
@@ -38,8 +43,8 @@
         private IEnumerable<WizardPageViewModel> BuildWizardPages()
         {
             var service = Plugin.GetService<IQuickSetupService>();
-            // Contracts matching none of the cases are skipped silently and get no page view
-            // model; the pages keep the service's order.
+            // Contracts matching none of the cases get no page view model. Their types are
+            // remembered so that navigation can pass over them; the pages keep the service's order.
             foreach(var page in service.Pages)
             {
                 switch(page)
@@ -64,8 +69,44 @@
                     case SummaryPageContract summaryPageContract:
                         yield return new SummaryViewModel(this, Plugin, Texts, summaryPageContract);
                         break;
+                    case null:
+                        break;
+                    default:
+                        _skippedPageTypes.Add(page.GetType());
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contract is of a type that got no page view model
+        /// </summary>
+        private bool IsSkipped(object contract)
+        {
+            return contract != null && _skippedPageTypes.Contains(contract.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether a page can be shown in the given direction, passing over skipped contracts
+        /// </summary>
+        private bool IsShownPageAhead<TContract>(IEnumerable<TContract> contractsAhead, Func<TContract, bool> isNavigationEnabled)
+        {
+            var onlySkippedAhead = false;
+            foreach(var contract in contractsAhead)
+            {
+                if(!IsSkipped(contract))
+                {
+                    return true;
+                }
+                // The service may refuse to leave a page even though it is not shown.
+                if(!isNavigationEnabled(contract))
+                {
+                    return false;
+                }
+                onlySkippedAhead = true;
+            }
+            // With nothing listed ahead, the service's answer for the current page stands.
+            return !onlySkippedAhead;
         }
 
         protected override string ConfigurationCompleteTransactionId => "quick_setup";
@@ -85,7 +126,13 @@
                 return false;
             }
             var service = Plugin.GetService<IQuickSetupService>();
-            return service.IsForwardNavigationEnabled(CurrentPage.PageContract);
+            var currentContract = CurrentPage.PageContract;
+            if(!service.IsForwardNavigationEnabled(currentContract))
+            {
+                return false;
+            }
+            var contractsAhead = service.Pages.SkipWhile(contract => !Equals(contract, currentContract)).Skip(1);
+            return IsShownPageAhead(contractsAhead, contract => service.IsForwardNavigationEnabled(contract));
         }
 
         protected override async Task GoToNextPage()
@@ -94,7 +141,17 @@
             // The result's ExtendedStatus holds the next page contract. On failure the wizard
             // remains on the current page and nothing is reported here.
             var nextPageResult = await service.GetNextPage(CurrentPage.PageContract);
-            if(nextPageResult.IsSuccess)
+            // Pass over contracts without a page. The count ends the loop even if the service
+            // keeps returning skipped contracts.
+            var skipsLeft = service.Pages.Count();
+            while(nextPageResult.IsSuccess
+                  && IsSkipped(nextPageResult.ExtendedStatus)
+                  && service.IsForwardNavigationEnabled(nextPageResult.ExtendedStatus)
+                  && skipsLeft-- > 0)
+            {
+                nextPageResult = await service.GetNextPage(nextPageResult.ExtendedStatus);
+            }
+            if(nextPageResult.IsSuccess && !IsSkipped(nextPageResult.ExtendedStatus))
             {
                 await ChangePage(nextPageResult.ExtendedStatus);
             }
@@ -107,16 +164,31 @@
                 return false;
             }
             var service = Plugin.GetService<IQuickSetupService>();
-            return service.IsBackwardNavigationEnabled(CurrentPage.PageContract);
+            var currentContract = CurrentPage.PageContract;
+            if(!service.IsBackwardNavigationEnabled(currentContract))
+            {
+                return false;
+            }
+            // Reversed, so that the contract nearest to the current page comes first.
+            var contractsBehind = service.Pages.TakeWhile(contract => !Equals(contract, currentContract)).Reverse();
+            return IsShownPageAhead(contractsBehind, contract => service.IsBackwardNavigationEnabled(contract));
         }
 
         protected override async Task GoToPrevPage()
         {
             var service = Plugin.GetService<IQuickSetupService>();
-            // Mirrors GoToNextPage: it switches only when the service returns the previous
-            // contract successfully.
+            // Mirrors GoToNextPage: it passes over contracts without a page and switches only when
+            // the service returns a previous contract that can be shown.
             var prevPageResult = await service.GetPreviousPage(CurrentPage.PageContract);
-            if(prevPageResult.IsSuccess)
+            var skipsLeft = service.Pages.Count();
+            while(prevPageResult.IsSuccess
+                  && IsSkipped(prevPageResult.ExtendedStatus)
+                  && service.IsBackwardNavigationEnabled(prevPageResult.ExtendedStatus)
+                  && skipsLeft-- > 0)
+            {
+                prevPageResult = await service.GetPreviousPage(prevPageResult.ExtendedStatus);
+            }
+            if(prevPageResult.IsSuccess && !IsSkipped(prevPageResult.ExtendedStatus))
             {
                 await ChangePage(prevPageResult.ExtendedStatus);
             }
